Printing scanned pages always uses the one paper orientation chosen in the print dialog, and each image is shrunk to fit it. A wide page, such as a landscape form or a two-page spread, printed on portrait paper ends up as a small strip at the top of the sheet. This wastes most of the paper and makes small text hard to read. Callers should be able to ask for each page to be printed in landscape when its image is wider than tall, and in portrait otherwise. Calls that do not ask for this should print exactly as they do today.

PrintDocument builds a PrintDocument with zero margins, shows a PrintDialog limited to the real page numbers, and prints one bitmap per page from its PrintPage handler. Each PrintPage call does the same things in order. It fixes the last page to print on the first call. On the first page of a SomePages job it jumps currentPage to FromPage and moves index by the same offset. It disposes the previous bitmap and creates the next one with WorkSpaceInstance.Instance.createBitmapImage. Finally it draws that bitmap into the rectangle from GetPrintImageRectangle, which fits the image into MarginBounds, keeps the aspect ratio and anchors it top-left.

Nothing in this path looks at page orientation. Every page gets whatever PageSettings the dialog left on the document. Take a 3000x2000 image on A4 portrait, whose bounds are about 827x1169 hundredths of an inch with zero margins. GetPrintImageRectangle takes the wide branch and gives a width of 827 and a height of 827*2000/3000, which is 551. About half the sheet is used. In landscape the bounds are 1169x827, so the image becomes 1169 by 779. That height fits under 827, so the clamp does not apply, and the page is used far better. Mixed batches of portrait and landscape scans are common, so one dialog-wide setting cannot suit every page.

The place to choose orientation per page is PrintDocument.QueryPageSettings. It fires before each PrintPage, and the PageSettings it changes apply only to that page. MarginBounds in PrintPage then already reflects the new orientation. The catch is that the orientation depends on the bitmap, and today the bitmap only exists once PrintPage runs. So the image for the coming page has to be loaded in QueryPageSettings. That in turn needs the SomePages start offset to be applied there too. Without it, the first page of a "pages 3 to 5" job would take its orientation from page 1 while page 3 is printed.

I could copy the start-page block and the load block into the new handler. I would rather pull both into two anonymous methods in the method body, applyStartPage and loadImage. PrintPage and the new QueryPageSettings handler then call the same code. The method already captures its counters in closures, so the two handlers share currentPage, index and image with no further plumbing. I keep the anonymous delegate syntax the file already uses for PrintPage. Action and PrinterSettings come from namespaces that are already imported.

Running applyStartPage twice for the same page is safe. Its guard is currentPage == iMinimumPage. After the first jump, currentPage equals FromPage, so the guard fails unless FromPage is iMinimumPage. In that case the offset added to index is zero. Its behaviour in PrintPage alone is exactly what the inline block did.

To avoid creating each bitmap twice when the option is on, I add an imageReady flag. QueryPageSettings loads the image and sets the flag. PrintPage calls loadImage only when the flag is clear, and then clears it. When the option is off, no QueryPageSettings handler is attached, the flag is never set, and PrintPage disposes and recreates the bitmap on every call as it does now. Callers that pass three arguments therefore get the same sequence of work and the same output.

For uncollated copies, PrintPage returns early with HasMorePages set and without moving index. QueryPageSettings then fires again for the repeated page and reloads the same bitmap. This matches the reload-per-call pattern PrintPage already has and sets the same orientation again, so every copy of a page looks alike.

The option is an optional parameter, autoOrientation, with a default of false. The existing print call passes page number, index list and document name, and keeps compiling and behaving exactly as before. A caller that wants the new layout passes true. Making it the default would silently change printed output and override the orientation the user picks in the dialog, so it should be opt-in. The doc comment says plainly that the dialog's orientation is overridden when the option is on.

The rule is landscape when image.Width > image.Height, otherwise portrait. That matches the test GetPrintImageRectangle already uses to pick its wide branch. A square image therefore stays portrait, where both branches would fit it to the shorter side anyway. I set Landscape explicitly in both cases, so a portrait page after a landscape one does not inherit the previous setting. QueryPageSettings hands out a fresh copy of the default page settings for each page, but setting it explicitly leaves nothing to that assumption.

If createBitmapImage returns null in QueryPageSettings, I leave the orientation alone and still set imageReady. PrintPage then sees a null image and returns without HasMorePages, which ends the job at that page exactly as today. It does not retry the load, but a retry would hit the same failure.

Disposal stays as it was. loadImage disposes the old bitmap before replacing it, and the method disposes the last one after Print returns. That bitmap is now the last one loaded, which may have come from QueryPageSettings. The closing comment says "loaded" instead of "drawn", and I move the SomePages explanation onto the new applyStartPage. The "For example, From = 3" wording still describes that logic.

pageCompare still comes from the first PrintPage call and does not affect orientation, so it stays where it is. The dialog setup and the Copies handling after ShowDialog also stay untouched. They work on document.PrinterSettings, which is the same object both handlers read through e.PageSettings.PrinterSettings.

A test, or a manual check with a PDF printer, should cover several cases. First, a batch with one wide and one tall page, printed with the option on, should give a landscape page followed by a portrait page, each filling its sheet. Second, the same batch with the option off should give two portrait pages identical to today's output. Third, a SomePages range starting past the first page should take its orientation from the first page actually printed. Fourth, uncollated copies should keep the orientation on every repeat. Finally, a page whose bitmap cannot be created should still end the job at that page.

Other call sites, such as the two-page view's print path, are probably ready to pass true once a setting or menu choice exists for them. Wiring that up belongs elsewhere. This change only has to make the behaviour available through PrintDocument.

@@ -343,7 +343,9 @@
 		/// <param name="iMinimumPage"> The minimum page number </param>
 		/// <param name="pageIndexList">Document Index</param>
 		/// <param name="documentName">Document Name</param>
-		public static void PrintDocument(int iMinimumPage, List<int> pageIndexList, string documentName)
+		/// <param name="autoOrientation"> When true, each page is printed in landscape if its image is wider than
+		/// tall and in portrait otherwise, overriding the orientation chosen in the print dialog </param>
+		public static void PrintDocument(int iMinimumPage, List<int> pageIndexList, string documentName, bool autoOrientation = false)
 		{
 			// Prints the listed pages through a print dialog. The pages are numbered from
 			// iMinimumPage, so page n maps to pageIndexList[n - iMinimumPage]. An empty or null
@@ -363,9 +365,36 @@
 			// Set only for uncollated printing. Each page is then drawn this many times, while the
 			// printer itself is set to one copy.
 			int Copies			= 0;
+			// Set when QueryPageSettings has already loaded the bitmap for the coming page, so
+			// PrintPage draws it instead of creating it a second time.
+			bool imageReady		= false;
 
 			// For example, a minimum page of 1 and 5 indexes give pages 1 to 5.
 			int iMaximumPage = iMinimumPage + pageIndexList.Count - 1;
+
+			// On the first page of a SomePages job, jump to FromPage and move the list index
+			// by the same offset. For example, with a minimum of 1 and From = 3, the index
+			// goes from 1 to 3, and pageIndexList[2] is printed. Calling it again for the same
+			// page changes nothing.
+			Action<PrinterSettings> applyStartPage = delegate (PrinterSettings printerSettings)
+			{
+				if (printerSettings.PrintRange == PrintRange.SomePages && currentPage == iMinimumPage)
+				{
+					currentPage = printerSettings.FromPage;
+					index += printerSettings.FromPage - iMinimumPage;
+				}
+			};
+
+			// Replaces the current bitmap with the one for the page at index.
+			Action loadImage = delegate ()
+			{
+				if (image != null)
+				{
+					image.Dispose();
+				}
+
+				image = WorkSpaceInstance.Instance.createBitmapImage(pageIndexList[index - 1]);
+			};
 
 			PrintDocument document = new PrintDocument();
 			document.DefaultPageSettings.Margins = new System.Drawing.Printing.Margins(0, 0, 0, 0);
@@ -377,21 +406,14 @@
 					pageCompare = e.PageSettings.PrinterSettings.PrintRange == PrintRange.SomePages ? e.PageSettings.PrinterSettings.ToPage : iMaximumPage;
 				}
 
-				// On the first page of a SomePages job, jump to FromPage and move the list index
-				// by the same offset. For example, with a minimum of 1 and From = 3, the index
-				// goes from 1 to 3, and pageIndexList[2] is printed.
-				if (e.PageSettings.PrinterSettings.PrintRange == PrintRange.SomePages && currentPage == iMinimumPage)
-				{
-					currentPage = e.PageSettings.PrinterSettings.FromPage;
-					index += e.PageSettings.PrinterSettings.FromPage - iMinimumPage;
-				}
-
-				if (image != null)
-				{
-					image.Dispose();
-				}
-
-				image = WorkSpaceInstance.Instance.createBitmapImage(pageIndexList[index - 1]);
+				applyStartPage(e.PageSettings.PrinterSettings);
+
+				// Unless QueryPageSettings has just loaded it, create the bitmap for this page.
+				if (!imageReady)
+				{
+					loadImage();
+				}
+				imageReady = false;
 
 				// If the bitmap cannot be created, the handler returns with HasMorePages left
 				// unset, so the job ends at this page.
@@ -430,6 +452,26 @@
 				}
 			};
 
+			if (autoOrientation)
+			{
+				document.QueryPageSettings += delegate (object s, QueryPageSettingsEventArgs e)
+				{
+					// The orientation must be chosen before the page is laid out, so the start
+					// page is applied and the bitmap loaded here. PrintPage then draws the same
+					// bitmap into bounds that already follow the new orientation.
+					applyStartPage(e.PageSettings.PrinterSettings);
+					loadImage();
+					imageReady = true;
+
+					// A page whose bitmap cannot be created keeps its orientation; PrintPage
+					// ends the job at that page.
+					if (image != null)
+					{
+						e.PageSettings.Landscape = image.Width > image.Height;
+					}
+				};
+			}
+
 			PrintDialog dialog = new PrintDialog()
 			{
 				Document = document,
@@ -459,7 +501,7 @@
 				dialog.Document.Print();
 			}
 
-			// Only the last bitmap drawn is disposed here. Bitmaps from earlier pages are disposed
+			// Only the last bitmap loaded is disposed here. Bitmaps from earlier pages are disposed
 			// when they are replaced.
 			if (image != null)
 			{
